In the receipt layout editor, a selected field cannot be sent to another band. The user has to delete it and add a new one, which loses its settings and, for the only logo, the stored image. Moving a field between bands should be a single undoable step that keeps the field itself, fits it inside the target band, and refuses a band with practically no height.

The editor state can reorder the selected field in the list and remove it, but nothing here carries it from one band to another. The designer window can add a field to a chosen band, so the route open to a user is to remove the field and add a fresh one. That costs more than it seems. Removal ends with a check that sets LogoPngBase64 to an empty string once no field of kind Logo remains, and then commits. Someone who only wants the logo in a different band therefore loses the picture, and the move is split over at least two history entries.

I want an operation that changes Band on the existing object. Chaining remove and add inside one method would still trip the logo cleanup and produce a new field, so the id, text and other properties would have to be copied back. Letting the window assign Band through Selected is possible, but then the fitting rules would sit in the view, away from the other operations that commit themselves. Keeping it here also leaves the field's list position alone, so its order relative to the others does not shift, and the selection still points at it.

The part that needs care is geometry, because the vertical position is relative to the band. Take a field at Y 12 with height 5, sent to a band 10 mm high. A bare change of Band would leave it ending at 17, outside the band. With the fitting, the height stays 5 and Y becomes min(12, 10 − 5) = 5. A field 20 mm high at Y 3 sent to the same band gets height 10 and Y 0. One that already fits, say Y 2 and height 4, keeps both numbers exactly, since I do no snapping. Width and X need no attention, as the content width belongs to the template and not to a band.

Two cases should change nothing. With no selection, or when the target is the band the field is already in, the method returns before committing. A band lower than 0.2 mm, the smallest height resizing allows, would squeeze the field into something nobody can see or grab, so I throw InvalidOperationException before touching the field. A caller has to be ready for that, and the window will still need its own control for this action. A height cut by a low band does not grow back when the field is sent to a taller one; undo is the way to recover it.

The comment at the top of the file names the operations that commit themselves, so it has to include the new one. A test should pin down both fitting examples, that the id and LogoPngBase64 survive moving the only logo, that one undo brings back the old band, height and Y together, and that a refused move leaves the field as it was. Whether the schema validation accepts every kind in every band probably deserves a check as well.

@@ -3,7 +3,7 @@
  * constructor validates the given template and works on a clone, and the history compares versions
  * by their JSON serialization. Move and Resize change the selected field in place without
  * committing, so the caller must either commit or cancel back to the last committed version. Add,
- * Duplicate, Remove and ChangeOrder commit themselves.
+ * Duplicate, Remove, ChangeBand and ChangeOrder commit themselves.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,28 @@
             if (!Template.Fields.Any(f => f.Kind == ReceiptFieldKind.Logo)) Template.LogoPngBase64 = "";
             Commit();
         }
+        /// <summary>
+        /// Sends the selected field to another band as one committed step. The field keeps its id,
+        /// content, horizontal placement and place in the field list; only its height and vertical
+        /// position are adjusted, and only when it would not fit. Does nothing when no field is
+        /// selected or the field is already in that band.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target band is too low to hold any field; the template is left unchanged.
+        /// </exception>
+        public void ChangeBand(ReceiptBand band)
+        {
+            var item = Selected; if (item == null || item.Band == band) return;
+            double bandHeight = Template.Height(band);
+            // 0.2 mm is the smallest height Resize allows, so a lower band cannot take a field.
+            if (bandHeight < .2) throw new InvalidOperationException("У цій секції немає місця для елемента.");
+            item.Band = band;
+            // The height is cut first, so the space left below is never negative: a 20 mm field at
+            // 3 mm sent to a 10 mm band becomes 10 mm high at 0 mm.
+            item.HeightMm = Math.Min(item.HeightMm, bandHeight);
+            item.YMm = Math.Min(item.YMm, bandHeight - item.HeightMm);
+            Commit();
+        }
         public void ChangeOrder(int direction)
         {
             var item = Selected; if (item == null) return;
